When a saved scheme names a font that is not installed on this computer, the font is quietly replaced with a fallback. Saving the settings then writes the fallback's name, so the user's choice is lost for good. The dialog also gives no sign that a substitute is in use. The original font name should survive a save, and the dialog should show when a substitute is being used.

The `Pismo(PismoSer)` constructor rebuilds the font from `ser.nazevFontu`. If that family is missing, `System.Drawing.Font` does not throw. It falls back to a generic sans-serif family, so `font.Name` reports the fallback rather than the requested name. `UlozSer` copies `font.Name` into `ser.nazevFontu`. Take a scheme saved with "Garamond" in Point units, opened and saved again on a machine without Garamond. Today the stored name becomes "Microsoft Sans Serif", and the scheme no longer uses Garamond even back on the original machine. The settings code saves every `Pismo` this way (`pismo`, `pismoNadpisu`, `pismoVekuVeZnaku`), so a single save on such a machine is enough.

`Font.OriginalFontName` keeps the name that was passed to the string constructor, which is exactly what the deserializing constructor uses. Fonts returned by `FontDialog` are not built from a name, so their `OriginalFontName` is null, and `Name` is the right value for them. Storing `OriginalFontName` when present and `Name` otherwise keeps the stored format unchanged: it is still a single family name string. I prefer this to checking installed families in the constructor and keeping a separate field. The font object already carries the information, and an extra field would change what `PismoSer` serializes.

The preview should tell the user what is going on. `Ukaz` currently prints "Microsoft Sans Serif, 8 b." for the Garamond case. With the change it prints "Garamond (nahrazeno: Microsoft Sans Serif), 8 b.". The comparison has to ignore case, because `new Font("arial", ...)` reports "Arial" as its name while keeping "arial" as the original, and that is not a substitution. For the default field font "Microsoft Sans Serif", and for any font picked in the dialog, the label text stays exactly as it is today.

Edge cases: if the user opens the dialog and presses OK without changing anything, `font` becomes the same object again, so the original name still survives. If the user picks a new font, its null `OriginalFontName` makes the new choice win. A test should deserialize a `PismoSer` naming a nonexistent family, call `UlozSer`, and check that `nazevFontu` is unchanged. It should also check that a font from the name constructor with different casing is not labelled as substituted.

@@ -42,7 +42,10 @@
 		public PismoSer UlozSer()
 		{
 			PismoSer ser = new PismoSer();
-			ser.nazevFontu = font.Name;
+			// When the named family is not installed, Font silently substitutes another one and Name
+			// reports the substitute. Keep the name originally asked for so the choice survives a save.
+			// Fonts from FontDialog have no original name (null), for them Name is used.
+			ser.nazevFontu = font.OriginalFontName != null ? font.OriginalFontName : font.Name;
 			ser.velikost = font.Size;
 			ser.styl = font.Style;
 			ser.jednotka = font.Unit;
@@ -65,7 +68,14 @@
 			labelUkazka.ForeColor = novaBarva;
 			// SizeInPoints converts from the font's Unit, so it can differ from Size when the unit
 			// is not Point.
-			labelFont.Text = noveFont.Name + ", " + noveFont.SizeInPoints.ToString() + " b.";
+			string nazev = noveFont.Name;
+			// Show when the font named in the scheme is missing here and another one is used instead.
+			if (noveFont.OriginalFontName != null
+				&& !String.Equals(noveFont.OriginalFontName, noveFont.Name, StringComparison.OrdinalIgnoreCase))
+			{
+				nazev = noveFont.OriginalFontName + " (nahrazeno: " + noveFont.Name + ")";
+			}
+			labelFont.Text = nazev + ", " + noveFont.SizeInPoints.ToString() + " b.";
 		}
 
 		private void buttonFont_Click(object sender, System.EventArgs e)
